A Bulletin only says that it was changed at some point. Once any setter changes a value, IsChanged stays true for the life of the object. There is no way to find out which columns changed, no way to mark the object clean after a successful save, and no way to throw away unsaved edits. Callers that edit a bulletin and then cancel, or save it and keep using it, are left with a permanently dirty object.

The object should track changes per property, remember each property's original value, and support both accepting and rejecting the pending changes.

Today every setter follows the same pattern: `_isChanged |= (old != value)` and then the assignment. That makes `_isChanged` a one-way latch. The comment on the BulletinId setter says so outright: going from 0 to 5 and back to 0 keeps it true, "since no member here clears the flag". The header comment repeats it, saying the flag "stays true". Nothing records which property moved or what it held before. The object carries a single bit of history, and it can never be reset.

That is a real gap for a change-tracking entity. The manager assigns `CreatorUserId` on create, update and remove, and callers such as the shop tests build a bulletin, save it, then assign `Title` again. After the first save the object has no honest way to say "nothing pending". A caller that wants to undo an edit has to reload the row. A caller that wants to update only the touched columns has nothing to ask.

The feature I want is per-property change tracking with a baseline. Each property gets a bit. The first time its value really changes, its original value is remembered and its bit is set. `AcceptChanges` takes the current state as the new baseline. `RejectChanges` puts the remembered originals back. Two read methods, `IsPropertyChanged(name)` and `GetChangedProperties()`, expose the per-property state.

I keep `IsChanged` and the per-property marks sticky between baselines, exactly as `IsChanged` behaves today. An alternative the code almost invites is to compare the current value against the remembered original on every read, so that 0 to 5 to 0 would count as unchanged. I reject it because it changes what `IsChanged` returns for existing callers, and nothing asks for that. With sticky marks, the BulletinId example still reads as before: 0 to 0 leaves the flag false, 0 to 5 sets it and records 0 as the original, and back to 0 keeps it true. The only new part is that `AcceptChanges` or `RejectChanges` can now clear it. The setter comment is rewritten to say that.

Remembering the original only on the first change of a property is deliberate. If the setter overwrote the original on every change, then 0 to 5 to 7 would leave 5 as the "original", and `RejectChanges` would restore the wrong value. Guarding the snapshot with the bit means the stored value is always the one from the last baseline.

For storage I use an int mask with one constant per property, bits 1 through 32, plus one typed original field per property. A dictionary of boxed values would also work, but it allocates for every entity and loses the types. The mask fits the six fixed columns and keeps the setters cheap.

A static `PropertyNames` array in declaration order lets `GetChangedProperties` walk the bits with `1 << i`, and lets `IsPropertyChanged` map a name to its bit through `Array.IndexOf`. An unknown name, or null, gives -1 and throws `ArgumentException`. That is better than silently answering false for a typo. `GetChangedProperties` builds a `List<string>`, which needs the `System.Collections.Generic` import.

The class is `[Serializable]`, so its private fields are part of whatever binary form it is saved in. I mark every new field `[OptionalField]`, which needs `System.Runtime.Serialization`, so that payloads written before this change still deserialize. In that case the mask comes back as 0, and that is consistent: no bits set means no originals are consulted, and `RejectChanges` restores nothing. The static name array and the constants are not instance state and are not serialized. I add no new public properties, only methods, so a serializer that reflects over properties, as the JSON entity probably does, produces the same output as before.

The setters keep their existing validation order. In `Title` and `Content` the length check still throws `ArgumentOutOfRangeException` before the field, the mask, the original or the flag is touched, so a rejected value leaves everything as it was. `FormatContent` keeps its check against 2147483647. The string comparisons stay by value, so assigning an equal string still records nothing. Each setter now reads: if the value differs, snapshot the old value when the bit is clear, set the bit and set `_isChanged`; then assign. The observable `IsChanged` result is identical to the old `|=` form.

`AcceptChanges` clears the mask and `_isChanged`, and nulls the three original strings so they do not pin old text in memory. It leaves `IsDeleted` alone. A bulletin marked as deleted stays marked, because accepting changes is not the same as undeleting. `RejectChanges` restores every field whose bit is set, clears `_isDeleted`, since that flag is a pending change too and `MarkAsDeleted` set `_isChanged` alongside it, and then calls `AcceptChanges` to reset the tracking. `MarkAsDeleted` itself is unchanged and sets no property bit. After it, `IsChanged` is true while `GetChangedProperties` may be empty, which is accurate.

The constructor still writes the fields directly, so a fresh instance has mask 0 and `IsChanged` false. The header comment and the `_isChanged` field comment need mending. The header should describe per-property tracking and the two reset methods instead of "stays true". The field comment should note that `AcceptChanges` and `RejectChanges` set the flag back to false. The setter comments on `CreatorUserId` and `Content` stay true as written.

Take an example through both versions. `new Bulletin { Title = "停电通知", Content = "周五" }` gives `IsChanged` true under both. Under the new version, `GetChangedProperties()` returns `{ "Title", "Content" }`, with "" remembered for Title and null for Content. After `AcceptChanges()` the flag is false and the list is empty. Then `bulletin.Title = "恢复供电"` sets the flag again and remembers "停电通知". `RejectChanges()` brings Title back to "停电通知" and `IsChanged` to false. Today the only possible answer after those steps is `IsChanged` true, with "恢复供电" still in place.

Tests should pin down several things. An equal assignment records nothing. The original survives a second change: 0 to 5 to 7, then reject, gives 0. An over-long Title leaves the mask untouched. `IsPropertyChanged("Nope")` throws `ArgumentException`. `AcceptChanges` keeps `IsDeleted`, while `RejectChanges` clears it. Existing callers compile unchanged, because every public member keeps its name and behaviour.

@@ -1,11 +1,15 @@
 /*
- * Bulletin data object mapped to the Bulletin table, with per-property length limits and a change
- * flag. Every setter compares the new value with the stored one and ORs the result into
- * _isChanged, so the flag turns true on the first real change and stays true. MarkAsDeleted sets
- * both the deleted and the changed flags. The constructor writes fields directly, so a new
- * instance starts unchanged and not deleted.
+ * Bulletin data object mapped to the Bulletin table, with per-property length limits and change
+ * tracking. Every setter compares the new value with the stored one; on the first real change of
+ * a property it remembers that property's original value, marks the property as changed and turns
+ * _isChanged true. The flag and the marks stay set until AcceptChanges, which takes the current
+ * values as the new baseline, or RejectChanges, which puts the remembered values back.
+ * MarkAsDeleted sets both the deleted and the changed flags. The constructor writes fields
+ * directly, so a new instance starts unchanged and not deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GalviVex.Models.Model
 {
@@ -47,9 +51,15 @@
             }
             set
             {
-                // Setting BulletinId from 0 to 0 leaves IsChanged false; 0 to 5 sets it, and going
-                // back to 0 keeps it true, since no member here clears the flag.
-                _isChanged |= (_bulletinid != value); _bulletinid = value;
+                // Setting BulletinId from 0 to 0 leaves IsChanged false; 0 to 5 sets it and records 0
+                // as the original, and going back to 0 keeps it true until AcceptChanges or
+                // RejectChanges clears the flag.
+                if (_bulletinid != value)
+                {
+                    if ((_changedMask & ChangedBulletinId) == 0) { _originalBulletinId = _bulletinid; _changedMask |= ChangedBulletinId; }
+                    _isChanged = true;
+                }
+                _bulletinid = value;
             }
         }
         /// <summary>
@@ -72,7 +82,12 @@
                 }
                 // Strings are compared by value, so assigning an equal string does not count as a
                 // change.
-                _isChanged |= (_title != value); _title = value;
+                if (_title != value)
+                {
+                    if ((_changedMask & ChangedTitle) == 0) { _originalTitle = _title; _changedMask |= ChangedTitle; }
+                    _isChanged = true;
+                }
+                _title = value;
             }
         }
         /// <summary>
@@ -91,7 +106,12 @@
                 {
                     throw new System.ArgumentOutOfRangeException("Invalid value for FormatContent", value, value.ToString());
                 }
-                _isChanged |= (_formatcontent != value); _formatcontent = value;
+                if (_formatcontent != value)
+                {
+                    if ((_changedMask & ChangedFormatContent) == 0) { _originalFormatContent = _formatcontent; _changedMask |= ChangedFormatContent; }
+                    _isChanged = true;
+                }
+                _formatcontent = value;
             }
         }
         /// <summary>
@@ -111,7 +131,12 @@
                 {
                     throw new System.ArgumentOutOfRangeException("Invalid value for Content", value, value.ToString());
                 }
-                _isChanged |= (_content != value); _content = value;
+                if (_content != value)
+                {
+                    if ((_changedMask & ChangedContent) == 0) { _originalContent = _content; _changedMask |= ChangedContent; }
+                    _isChanged = true;
+                }
+                _content = value;
             }
         }
         /// <summary>
@@ -128,7 +153,12 @@
             {
                 // BulletinManager assigns this on every create, update and remove, which sets
                 // IsChanged whenever the user differs.
-                _isChanged |= (_creatoruserid != value); _creatoruserid = value;
+                if (_creatoruserid != value)
+                {
+                    if ((_changedMask & ChangedCreatorUserId) == 0) { _originalCreatorUserId = _creatoruserid; _changedMask |= ChangedCreatorUserId; }
+                    _isChanged = true;
+                }
+                _creatoruserid = value;
             }
         }
         /// <summary>
@@ -143,7 +173,12 @@
             }
             set
             {
-                _isChanged |= (_createtime != value); _createtime = value;
+                if (_createtime != value)
+                {
+                    if ((_changedMask & ChangedCreateTime) == 0) { _originalCreateTime = _createtime; _changedMask |= ChangedCreateTime; }
+                    _isChanged = true;
+                }
+                _createtime = value;
             }
         }
         #endregion
@@ -157,6 +192,34 @@
 		/// 指示对象是否已经被标记为删除。
 		/// </summary>
 		public bool IsDeleted{get{return _isDeleted;}}
+		/// <summary>
+		/// Tells whether the named property has changed since the object was created or since the
+		/// last AcceptChanges or RejectChanges. Throws ArgumentException for an unknown name.
+		/// </summary>
+		public bool IsPropertyChanged(string propertyName)
+		{
+			int index = Array.IndexOf(PropertyNames, propertyName);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("Unknown property name: " + propertyName, "propertyName");
+			}
+			return (_changedMask & (1 << index)) != 0;
+		}
+		/// <summary>
+		/// Returns the names of the changed properties in declaration order.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < PropertyNames.Length; i++)
+			{
+				if ((_changedMask & (1 << i)) != 0)
+				{
+					names.Add(PropertyNames[i]);
+				}
+			}
+			return names.ToArray();
+		}
 		#endregion
 
 		#region update methods
@@ -172,11 +235,39 @@
             _isDeleted = true;
             _isChanged = true;
         }
+        /// <summary>
+        /// Takes the current values as the new baseline: clears IsChanged and every per-property
+        /// mark. IsDeleted is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedMask = 0;
+            _isChanged = false;
+            _originalTitle = null;
+            _originalFormatContent = null;
+            _originalContent = null;
+        }
+        /// <summary>
+        /// Puts back the original value of every changed property, clears the deleted mark and
+        /// then clears IsChanged and every per-property mark.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if ((_changedMask & ChangedBulletinId) != 0) _bulletinid = _originalBulletinId;
+            if ((_changedMask & ChangedTitle) != 0) _title = _originalTitle;
+            if ((_changedMask & ChangedFormatContent) != 0) _formatcontent = _originalFormatContent;
+            if ((_changedMask & ChangedContent) != 0) _content = _originalContent;
+            if ((_changedMask & ChangedCreatorUserId) != 0) _creatoruserid = _originalCreatorUserId;
+            if ((_changedMask & ChangedCreateTime) != 0) _createtime = _originalCreateTime;
+            _isDeleted = false;
+            AcceptChanges();
+        }
 		#endregion
 
 		#region state data
 		/// <summary>
-		/// Starts false; only the property setters and MarkAsDeleted ever set it to true.
+		/// Starts false; only the property setters and MarkAsDeleted ever set it to true, and only
+		/// AcceptChanges and RejectChanges set it back to false.
 		/// </summary>
 		private bool _isChanged;
 		private bool _isDeleted;
@@ -186,6 +277,22 @@
 		private string _content;
 		private System.Guid _creatoruserid;
 		private System.DateTime _createtime;
+		// One bit per property, in the order of PropertyNames; an original is only meaningful while
+		// its bit is set.
+		[OptionalField] private int _changedMask;
+		[OptionalField] private int _originalBulletinId;
+		[OptionalField] private string _originalTitle;
+		[OptionalField] private string _originalFormatContent;
+		[OptionalField] private string _originalContent;
+		[OptionalField] private System.Guid _originalCreatorUserId;
+		[OptionalField] private System.DateTime _originalCreateTime;
+		private const int ChangedBulletinId = 1;
+		private const int ChangedTitle = 2;
+		private const int ChangedFormatContent = 4;
+		private const int ChangedContent = 8;
+		private const int ChangedCreatorUserId = 16;
+		private const int ChangedCreateTime = 32;
+		private static readonly string[] PropertyNames = { "BulletinId", "Title", "FormatContent", "Content", "CreatorUserId", "CreateTime" };
 		#endregion
 	}
 }
